The content table describes a Status column, but its own commands can only look content up by its unique number, alone or together with a version. Anyone who needs the content in a given status has to fetch more rows than wanted and filter them afterwards.

The data layer should be able to request content by status in two ways: for one content item, and across the whole table. The existing commands must keep their numbers and procedures. The two new requests need matching stored procedures in the database, which are delivered separately and must be in place before first use.

The table description registers three columns: ContentUnique as a LongProperty, and Version and Status as IntProperty entries. The command side does not keep up with that. The Commands enum has RestoreByContentUnique = 10 and RestoreByContentUniqueVersion = 11, and the switch in DoGetCommand has one case for each. So two of the three columns can drive a lookup, and Status can only come back as a value in a row.

That is awkward because status is a natural thing to select on for page content. With the commands offered here, code that wants only the rows of one content item in a certain status probably restores by ContentUnique and discards what does not match. Code that wants every content item in a status has no suitable command of this table at all. I want the database to do that selection, as it already does for the version.

I see two distinct questions, and I prefer to answer them with two commands. One takes ContentUnique and Status and narrows a single content item. The other takes only Status and spans the table. A single command with an optional ContentUnique would need a convention for "not given", either a null or a magic number, and the procedure would have to know that convention. The existing names follow a simpler rule, where the name lists exactly what is passed, and I stay with it.

The other option is to filter in the calling code and leave this description alone. That keeps the database untouched, but it moves rows across the connection only to drop them, and it repeats the same condition wherever status matters. The description is the place where a command number is tied to a procedure and its parameters, so a status lookup belongs here next to the other two.

The numbers continue the sequence, 12 for the lookup by content and status and 13 for the lookup by status alone. The values 10 and 11 stay as they are, because the comment on the enum says the DAL class casts these values to int and passes them to DoGetCommand. Renumbering could silently send a request made by bare number to a different procedure, so I only append. Whether the base class has commands of its own at 12 or 13 still has to be checked, since the new cases would take precedence over them; with this table starting at 10, the lower numbers are probably the ones the base uses.

Take the number 12 as an example. Today (Commands)12 is a legal cast that matches no label, so the switch takes the default branch, and by the comment above it the request goes to the base class. That knows nothing of a status lookup for this table, so the caller probably gets a failure or an unrelated command. With the new case, 12 yields a Command_RestoreByContentUniqueStatus that carries ContentUnique and Status and names PIWA300_Content_RestoreByContentUniqueStatus.

The number 11 shows the opposite side. It gives a Command_RestoreByContentUniqueVersion now and it gives the same afterwards, with the command text PIWA300_Content_RestoreByContentUniqueVersion unchanged. A number such as 14 still matches no label and still reaches the default branch, so the way to the base commands is not narrowed beyond the two values I claim.

Parameter types need care. ContentUnique is a LongProperty, so its parameter is INT64. Status is an IntProperty, so its parameter is Int in both new commands. If someone later widens the Status column, the parameters have to follow, and nothing in the compiler would say so. I put a short comment at the column to tie the two together. The parameter names equal the column names, because the header comment says the DAL class fills parameters by the same names.

The procedure names follow the present pattern of PIWA300_Content_ plus the command name. The database has to offer PIWA300_Content_RestoreByContentUniqueStatus with ContentUnique and Status, and PIWA300_Content_RestoreByStatus with Status. Until they are deployed, describing the commands does no harm, because nothing runs until somebody asks for 12 or 13. The first such call against a database without them would fail, though, so the scripts need to go first.

A status lookup can naturally return no row or many rows. For one content item several versions may share a status, and for the whole table many rows are the normal case. The description does not decide how results are read, but whoever adds the calling methods to the DAL class should treat both as lists and not assume a single row. I say this in the comments on the enum members, since that is where the caller picks a number.

The header comment counts two stored-procedure commands, which becomes wrong, so it has to say four. The new classes follow the layout of the existing ones: a private nested class derived from the same BaseCommand, the description and the StoredProcedure type passed to the base constructor, and the parameters and the text set in the two overrides. The override is spelled InitializeParametrs in this code base, and I keep that spelling because it is what the base declares.

A test should pin the mapping from number to command: 12 gives the two parameters ContentUnique and Status with the matching procedure name, 13 gives Status alone with its own, and 10 and 11 still give what they give now. It is also worth running both procedures against a small table that holds one content item with two versions in different statuses and a second item sharing one of them. Command 12 should then return only the first item's matching row, while command 13 on the shared status should return a row from each item.

@@ -1,5 +1,5 @@
 /*
- * Describes the content table for the data layer: its name, three columns and two stored-procedure
+ * Describes the content table for the data layer: its name, three columns and four stored-procedure
  * commands, all served through one shared instance. DoGetCommand maps a command number to a
  * command object. Each command sets its own parameters and procedure name in its Initialize
  * overrides, and the DAL class fills those parameters by the same names.
@@ -44,6 +44,8 @@
 		{
 			Add(new LORLARIA.FM.N000.Base.BL.DBD.LongProperty("ContentUnique", "ContentUnique", true));
 			Add(new LORLARIA.FM.N000.Base.BL.DBD.IntProperty("Version", "Version", true));
+			// The commands that search by Status pass it as Int; keep their parameters in step
+			// with this column.
 			Add(new LORLARIA.FM.N000.Base.BL.DBD.IntProperty("Status", "Status", true));
 		}
 
@@ -55,6 +57,10 @@
 					return new Command_RestoreByContentUnique();
 				case Commands.RestoreByContentUniqueVersion:
 					return new Command_RestoreByContentUniqueVersion();
+				case Commands.RestoreByContentUniqueStatus:
+					return new Command_RestoreByContentUniqueStatus();
+				case Commands.RestoreByStatus:
+					return new Command_RestoreByStatus();
 				// Numbers not listed in Commands fall through to the base class, so its commands
 				// stay reachable.
 				default:
@@ -68,7 +74,15 @@
 			/// The DAL class casts these values to int and passes them to DoGetCommand.
 			/// </summary>
 			RestoreByContentUnique = 10,
-			RestoreByContentUniqueVersion = 11
+			RestoreByContentUniqueVersion = 11,
+			/// <summary>
+			/// Rows of one content item in the given status. Several versions may match.
+			/// </summary>
+			RestoreByContentUniqueStatus = 12,
+			/// <summary>
+			/// Rows of all content items in the given status. Many rows may match.
+			/// </summary>
+			RestoreByStatus = 13
 		}
 
 		#region class Command_RestoreByContentUnique
@@ -89,6 +103,29 @@
 			protected override void InitializeCommandText()
 			{
 				_commandText = "PIWA300_Content_RestoreByContentUnique";
+			}
+		}
+
+		#endregion
+
+		#region class Command_RestoreByContentUniqueStatus
+
+		private class Command_RestoreByContentUniqueStatus : LORLARIA.FM.N000.Base.BL.DBD.BaseCommand<CmsContent.Content>
+		{
+			public Command_RestoreByContentUniqueStatus()
+				: base(Content.DBD, Gemini.Core.BL.DBD.CommandType.StoredProcedure)
+			{
+			}
+
+			protected override void InitializeParametrs()
+			{
+				Add(new Gemini.Core.BL.DBD.Param("ContentUnique", Gemini.Core.BL.DAL.SqlTypes.INT64));
+				Add(new Gemini.Core.BL.DBD.Param("Status", Gemini.Core.BL.DAL.SqlTypes.Int));
+			}
+
+			protected override void InitializeCommandText()
+			{
+				_commandText = "PIWA300_Content_RestoreByContentUniqueStatus";
 			}
 		}
 
@@ -116,5 +153,27 @@
 		}
 
 		#endregion
+
+		#region class Command_RestoreByStatus
+
+		private class Command_RestoreByStatus : LORLARIA.FM.N000.Base.BL.DBD.BaseCommand<CmsContent.Content>
+		{
+			public Command_RestoreByStatus()
+				: base(Content.DBD, Gemini.Core.BL.DBD.CommandType.StoredProcedure)
+			{
+			}
+
+			protected override void InitializeParametrs()
+			{
+				Add(new Gemini.Core.BL.DBD.Param("Status", Gemini.Core.BL.DAL.SqlTypes.Int));
+			}
+
+			protected override void InitializeCommandText()
+			{
+				_commandText = "PIWA300_Content_RestoreByStatus";
+			}
+		}
+
+		#endregion
 	}
 }
